When BrandList.txt is absent, the installer guesses one brand from the OEM folders under the install source and knows no edition names, so brand selection has nothing to show. The guess is fragile: a non-numeric folder name can give brand 0, and so can the system folder.

Without the file, every brand in the source should be available with its edition name, lowest ID first. Non-numeric folders should be ignored, and system folder 0 left out unless it is alone. The chosen brand should follow the preference used for the file, otherwise the lowest ID. Behaviour with the file present must not change.

The class has two ways to learn which brands exist, and only one of them does the whole job. When BrandList.txt is present, the IDs are read and PopulateBrandStringName is called. When it is missing, Initialize asks GetDefaultOEMID for a single number, stores it in InstallKey.OEMId, puts that one number in arrBrands and returns. The names are never loaded on that path, and the comment there says so.

That gap reaches the user interface. The comment on sBrandDictionary says that a null dictionary makes both lookup methods return their not-found values. The brand selection view model asks for the name of InstallKey.OEMId and then turns that name back into an ID for its SelectedOEMId. Without a dictionary that round trip probably loses the ID that was just picked from the folders.

The guess itself is weak as well. GetDefaultOEMID looks only at how many folders there are. With exactly two it takes DirArr[1], because it assumes the other one is the system folder; with any other count it takes DirArr[0]. It never checks that the skipped folder really is 0, and it relies on the order in which Directory.GetDirectories returns the entries, which the framework does not guarantee.

Take a source with folders 0, 1 and 16, returned in that order. The present code sees three entries, takes the first, and parses 0, so the system folder becomes the brand, the list is just 0, and there are no names. What I want is a list of 1 and 16 with their names, and 1 as the chosen brand, because 1 is the ID that the file path prefers.

A second input shows the parsing problem. With folders 16 and Archive in that order, two entries mean that Archive is chosen. Int64.TryParse fails and writes 0 into defaultOEMID, overwriting the initial 1, so the run ends up with brand 0 although a perfectly good 16 was there. With the new code Archive is ignored with a debug message, and the list is 16 alone.

The smallest repair would be to call PopulateBrandStringName on the fallback path and leave the folder guess alone. That would give names, but names for the wrong brand in both examples above, and it would still hide every brand except one. Since the folders already say which brands were shipped, I prefer to treat them as a real source of the list. GetDefaultOEMID therefore becomes GetBrandsFromSource and returns a List<long>; it is private, so nothing outside the class can depend on the old name.

The new method walks all folders, keeps those whose names parse as numbers, and sorts the result. Sorting removes the dependency on directory order, so the same source gives the same list on every machine. It also makes "the first entry" mean the lowest ID, which is a rule I can state in a comment. Two folder names such as 1 and 01 parse to the same number, and I list that ID once, so the selection does not offer one brand twice.

The system folder needs its own rule. The existing comment explains that on cloud the folder for 0 is copied too, so it should not be offered next to real brands. I remove 0 only when the list has more than one entry. If 0 is the only folder, the present code yields 0, and I keep that result: nothing in these lines says it is wrong, and switching to 1 would point at a brand that the source may not contain.

The value 1 remains the answer when nothing can be found. Today it comes from the initial value of defaultOEMID, which survives when the search is skipped for the configure client, when there are no folders, or when an exception is caught. In the new shape the list simply stays empty in those cases and gets 1 just before the return. A source holding only non-numeric folders now lands there too, where it used to give 0. The guarantee that the list is never empty matters, because Initialize reads arrBrands[0] on this path.

For choosing among several brands I do not want a second copy of the preference at the end of Initialize, so I turn that block into a method, SelectBrand, whose body is the same lines as before. It takes the only ID, or else 1, or else 16, and otherwise leaves InstallKey.OEMId alone. The file path calls it at the same point, so its outcome does not move. The fallback path must always settle on something, so it assigns arrBrands[0] first and lets SelectBrand override it. Folders 5 and 7 thus give 5, while 5 and 16 give 16.

Assigning InstallKey.OEMId twice in a row is the one slightly odd thing here. I could have SelectBrand return a flag instead, but that complicates the file path for little gain. The first value is a valid brand from the source, and the second follows immediately. If the setter does more than store a number, that should be checked, though probably it does not.

Some callers will notice the difference. The selection view model tests whether BrandListId holds more than one entry and loops over BrandListName, so a source with several brands and no file will probably begin to offer a choice. That is the purpose of the work. The default also changes in some cases where it used to be a valid brand: for example, folders 1 and 16 in that order give 16 today and will give 1. A cloud source with 0 and 16 still ends at 16, now with its name.

The name loading is the part I trust least on this path, since it now runs for the configure client and for sources whose OEM folder is missing. The file path already calls it before any brand is chosen, so it probably does not need InstallKey.OEMId to be set first. Whether it tolerates a brand whose data cannot be loaded still has to be checked, because an exception there would leave the constructor, whereas today's fallback catches its errors.

Tests should pin the folder cases without BrandList.txt: 0, 1 and 16 give a list of 1 and 16 with 1 chosen; 0 and 16 give 16; 16 and Archive give 16; 5 and 7 give 5; 0 alone gives 0; an absent OEM folder gives 1. Each should also assert that BrandListName has as many entries as BrandListId. Because the instance is static and built once, every case needs a fresh process or a reset of that field. One more case, with a file listing 5 and 7, should confirm that InstallKey.OEMId is still left untouched there. The comments on the header and the two fields also have to change, since they describe a fallback without names.

@@ -3,8 +3,9 @@
  * to its edition name through OEMWrapper, and picks one ID to store in InstallKey.OEMId for the
  * rest of the run. A single lazily created instance, obtained through GetBrandListInstance, does
  * all of this once in its constructor, so the first call decides the chosen brand and later
- * changes to the file are not seen. When the file is absent, the brand comes from the OEM folder
- * layout under the install source instead, and the name lookups then have no data.
+ * changes to the file are not seen. When the file is absent, the IDs come from the numeric folder
+ * names in the OEM folder under the install source instead, and their names are resolved in the
+ * same way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         /// </summary>
         private static CBrandList m_Instance;
         /// <summary>
-        /// IDs in file order with duplicates kept; holds just the default ID when BrandList.txt is
-        /// missing.
+        /// IDs in file order with duplicates kept; when BrandList.txt is missing, the IDs found in
+        /// the install source, lowest first and without duplicates.
         /// </summary>
         private List<long> arrBrands;
         /// <summary>
@@ -33,8 +34,8 @@
         /// </summary>
         private List<string> sBrandstringList;
         /// <summary>
-        /// Maps each ID to its edition name; stays null when the file is missing or empty, which
-        /// makes both lookup methods return their not-found values.
+        /// Maps each ID to its edition name; stays null only when the file is present but empty,
+        /// which makes both lookup methods return their not-found values.
         /// </summary>
         private Dictionary<long, string> sBrandDictionary;
         #endregion
@@ -58,11 +59,13 @@
             if (!File.Exists(strFileName))
             {
                 CommonUtils.debug("The BrandList file is not available at [{0}]. Using default brand.", strFileName);
-                // GetDefaultOEMID can return 0 if the chosen folder name is not numeric; the
-                // edition names are not populated on this path.
-                InstallKey.OEMId = this.GetDefaultOEMID();
-                arrBrands = new List<long>();
-                arrBrands.Add(InstallKey.OEMId);
+                arrBrands = this.GetBrandsFromSource();
+                PopulateBrandStringName();
+
+                // The lowest ID stands when SelectBrand finds none that it prefers; the list is
+                // never empty here.
+                InstallKey.OEMId = arrBrands[0];
+                SelectBrand();
                 return;
             }
 
@@ -81,6 +84,15 @@
                 PopulateBrandStringName();
             }
 
+            SelectBrand();
+        }
+
+        /// <summary>
+        /// Store the preferred ID of arrBrands in InstallKey.OEMId: the only one, or else 1, or
+        /// else 16. With several IDs and neither of these among them, OEMId is left as it is.
+        /// </summary>
+        private void SelectBrand()
+        {
             if (arrBrands.Count == 1)
             {
                 InstallKey.OEMId = arrBrands[0];
@@ -100,12 +112,13 @@
 
         /// <summary>
         /// In some cases, we wouldn't have brandlist.txt (could be cloud).
-        /// Here is the logic to pick the Default OEMID from the Source path folder.
-        /// </summary>
-        private long GetDefaultOEMID()
-        {
-            // Result when the search is skipped or throws before a folder name is parsed.
-            long defaultOEMID = 1;
+        /// Here is the logic to collect the brands from the Source path folder: every folder with a
+        /// numeric name, lowest ID first. The result is never empty; it holds just 1 when no brand
+        /// can be found.
+        /// </summary>
+        private List<long> GetBrandsFromSource()
+        {
+            List<long> brands = new List<long>();
             try
             {
                 // Skipped when run from the configure client, so that case always yields 1.
@@ -113,34 +126,47 @@
                 {
                     string sOEMSourceFolder = Path.Combine(InstallKey.SourceDir, "Common", "OEM");
                     string[] DirArr = Directory.GetDirectories(sOEMSourceFolder, "*", SearchOption.TopDirectoryOnly);
-                    if (DirArr != null && DirArr.Length > 0)
+                    foreach (string dir in DirArr)
                     {
-                        string folderName;
-                        // On Cloud, the System OEM dir (#0) is also copied.
-                        if (DirArr.Length == 2)
+                        string folderName = new DirectoryInfo(dir).Name;
+                        long brandID;
+                        if (!Int64.TryParse(folderName, out brandID))
                         {
-                            // Two entries means the system folder came along, so the second one in
-                            // the order GetDirectories returns them is taken; for 0 and 16 listed
-                            // in that order the result is 16.
-                            folderName = new DirectoryInfo(DirArr[1]).Name;
+                            CommonUtils.debug("Ignoring OEM folder [{0}]. Its name is not a brand ID.", folderName);
+                            continue;
                         }
-                        else
+
+                        // Names such as 1 and 01 parse to the same ID, which is listed once.
+                        if (!brands.Contains(brandID))
                         {
-                            folderName = new DirectoryInfo(DirArr[0]).Name;
+                            brands.Add(brandID);
                         }
-                        // On a non-numeric name TryParse sets defaultOEMID to 0, not back to 1.
-                        Int64.TryParse(folderName, out defaultOEMID);
+                    }
+
+                    // GetDirectories promises no order, so the list is sorted here.
+                    brands.Sort();
+
+                    // On Cloud, the System OEM dir (#0) is also copied. It is not a brand to offer,
+                    // so it stays only when it is the sole ID found.
+                    if (brands.Count > 1)
+                    {
+                        brands.Remove(0);
                     }
                 }
             }
             catch(Exception ex)
             {
-                // A missing OEM folder or unreadable source path ends here; since TryParse never
-                // ran, the result stays 1.
+                // A missing OEM folder or unreadable source path ends here with no brand collected,
+                // so the default ID is added below.
                 CommonUtils.LogWarning("Could not get default OEMID. error [{0}] occurred.", ex.Message);
             }
 
-            return defaultOEMID;
+            if (brands.Count == 0)
+            {
+                brands.Add(1);
+            }
+
+            return brands;
         }
 
         private void PopulateBrandStringName()
